Some settings cells are not settings themselves but choices within one: the low battery intervals, the power on delay intervals, media and ringer, kilometers and miles. Today that relationship exists only in the member names, and so do the numbers for the intervals and delays. Any code that needs them has to spell the mapping out by hand. Make it possible to ask a cell which setting it is a choice for and which number it stands for, and to ask a setting for its choices or the one matching a number. Existing identifiers and their numeric values must stay as they are.

The enum mixes two kinds of cell. Some members identify a setting or a page, while others identify a single choice inside a setting. `LowBatteryInterval1`, `LowBatteryInterval3`, `LowBatteryInterval5` and `LowBatteryInterval7` are plainly choices, and so are `PowerOnDelayInterval0` to `PowerOnDelayInterval3`. Nothing in their declarations says so. The summary above each one only repeats the name with spaces in it, so the fact that the trailing digit is a value is something a human reads and the program cannot.

The consequence falls on the consumers. `LowBatteryIntervalViewModel` has a case for `SettingsCellId.LowBatteryInterval5`, and `PowerOnDelayViewModel` has one for `SettingsCellId.PowerOnDelayInterval1`. Those switches probably turn the cell into a number or the number back into a cell, though I still have to check what each branch does. Whatever they do, each consumer that needs the number has to restate knowledge that belongs with the identifiers, and a new interval means finding all of those places.

So I want the relationship declared where the choice is declared. An attribute on the enum member fits well: `SettingsCellOption` takes the setting the choice belongs to and, when the choice is numeric, its value. Someone adding another interval later sees the pattern on the neighbouring members and follows it. The number then sits directly above the name that carries the same digit, which makes a mismatch easy to spot in review.

The obvious alternative is a set of switch expressions in a helper, one from cell to setting and another from cell to number. That works, but it is a second list to be kept in step with the enum, and finding the choices of a setting would need a third list or a reverse scan. Parsing the digit out of the member name is worse: it makes a rename change behaviour, and it gives nothing for `Media` or `Miles`, which have no digit at all.

Giving the members explicit numeric values would also be wrong. The declarations I am touching rely on implicit numbering, so changing or inserting a value shifts what every later member is worth. I cannot rule out that some code stores or passes the underlying integer. Attributes leave the numbering alone, and I introduce no new member, so each identifier keeps the integer it has today.

Not every choice has a number. `Media` and `Ringer` belong to `AudioStreamUsage`, and `Kilometers` and `Miles` belong to `PreferredUnit`, but asking for their value makes no sense. The attribute therefore has two constructors, and its `Value` is an `int?` that stays null when only the setting is given. This matters because zero is a legitimate value: `PowerOnDelayInterval0` has to report 0, and that must remain distinguishable from a choice that has no number.

The grouping of those last four comes from the names, so it deserves a second look. For the units, `PreferredUnit` is the cell whose name describes picking one of two, which makes it the natural owner. For the streams, `AudioStreamUsage` reads the same way. If the screens turn out to group them differently, correcting it means changing one attribute argument per member, with the lookup code left alone.

On the reading side, four questions cover the need. `GetSetting` gives the setting a choice belongs to, `GetOptionValue` gives its number, `GetOptions` lists the choices of a setting, and `FindOption` goes from a setting and a number to the choice. They are extension methods, so they read naturally on the identifier, and a view model can adopt them when it suits. The existing case labels keep compiling and keep matching, because the constants they name are unchanged.

For the absence of an answer I use `SettingsCellId.None` where a cell is returned, since the enum already has a member for exactly that. `GetSetting` on a cell that is not a choice returns `None`, and `FindOption` returns `None` when no choice has the requested number. That second case is realistic: a remembered interval of 2 has no matching low battery cell, and the caller should be able to fall back instead of handling an exception. `GetOptions` returns an empty list when a cell offers no choices.

Take `SettingsCellId.LowBatteryInterval5`. Under the present lines it is a bare constant, and the only way to obtain 5 from it is to write that pairing down somewhere else. Under the new lines `GetSetting` returns `LowBatteryInterval` and `GetOptionValue` returns 5. In the other direction, `SettingsCellId.LowBatteryInterval.FindOption(5)` returns `LowBatteryInterval5`, while `FindOption(2)` on the same setting returns `None`.

The same number may appear under two settings, so a lookup by number alone would be ambiguous. Both the low battery and the power on delay groups contain 1 and 3. `SettingsCellId.PowerOnDelayInterval.FindOption(1)` must give `PowerOnDelayInterval1` and never `LowBatteryInterval1`, which is why the setting is always part of the question and is compared together with the value. For `Miles`, `GetSetting` gives `PreferredUnit` and `GetOptionValue` gives null, and comparing that null with any requested number is false, so `FindOption` never picks it by accident.

The attributes are read by reflection, once, into a dictionary held in a static field. Static public fields of the enum type are precisely its members, so the internal instance field that holds the underlying value is left out. Repeating the reflection on each question would be wasteful when a settings list is being built, and the declarations cannot change at runtime. If the app is trimmed for release, I expect the members and their attributes to survive because the type is referenced directly, but a release build should confirm it.

Order needs a deliberate choice, because a dictionary promises none. A list of intervals shown as 1, 3, 5, 7 is what a user expects, so `GetOptions` sorts by the enum value, which follows declaration order. For the power on delay that gives 0, 1, 2, 3. Sorting by the number instead would leave the unit and stream choices without a defined position, so declaration order is the one rule that serves every group.

A test should pin the full table: each of the twelve choices with its setting and its number, or null for the four without one. It should check that `GetOptions` returns the low battery choices in the order 1, 3, 5, 7, that `PowerOnDelayInterval0` reports 0 and not null, and that an unknown number yields `None`. A round trip is worth having as well: for every choice with a number, asking its setting for that number must return the same choice. That catches two members accidentally declared with the same value.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DRALADEX.Sidebar.Models.Utilities;
 
 /// <summary>
@@ -100,18 +105,22 @@
     /// <summary>
     /// Low battery interval 1
     /// </summary>
+    [SettingsCellOption(SettingsCellId.LowBatteryInterval, 1)]
     LowBatteryInterval1,
     /// <summary>
     /// Low battery interval 3
     /// </summary>
+    [SettingsCellOption(SettingsCellId.LowBatteryInterval, 3)]
     LowBatteryInterval3,
     /// <summary>
     /// Low battery interval 5
     /// </summary>
+    [SettingsCellOption(SettingsCellId.LowBatteryInterval, 5)]
     LowBatteryInterval5,
     /// <summary>
     /// Low battery interval 7
     /// </summary>
+    [SettingsCellOption(SettingsCellId.LowBatteryInterval, 7)]
     LowBatteryInterval7,
     /// <summary>
     /// Power on delay
@@ -124,18 +133,22 @@
     /// <summary>
     /// Power on delay interval 0
     /// </summary>
+    [SettingsCellOption(SettingsCellId.PowerOnDelayInterval, 0)]
     PowerOnDelayInterval0,
     /// <summary>
     /// Power on delay interval 1
     /// </summary>
+    [SettingsCellOption(SettingsCellId.PowerOnDelayInterval, 1)]
     PowerOnDelayInterval1,
     /// <summary>
     /// Power on delay interval 2
     /// </summary>
+    [SettingsCellOption(SettingsCellId.PowerOnDelayInterval, 2)]
     PowerOnDelayInterval2,
     /// <summary>
     /// Power on delay interval 3
     /// </summary>
+    [SettingsCellOption(SettingsCellId.PowerOnDelayInterval, 3)]
     PowerOnDelayInterval3,
     /// <summary>
     /// Motion sensor
@@ -156,10 +169,12 @@
     /// <summary>
     /// Media.
     /// </summary>
+    [SettingsCellOption(SettingsCellId.AudioStreamUsage)]
     Media,
     /// <summary>
     /// Ringer.
     /// </summary>
+    [SettingsCellOption(SettingsCellId.AudioStreamUsage)]
     Ringer,
     /// <summary>
     /// The hearing aid serial number
@@ -229,11 +244,13 @@
     /// <summary>
     /// Kilometers
     /// </summary>
+    [SettingsCellOption(SettingsCellId.PreferredUnit)]
     Kilometers,
     
     /// <summary>
     /// Miles
     /// </summary>
+    [SettingsCellOption(SettingsCellId.PreferredUnit)]
     Miles,
     
     /// <summary>
@@ -281,3 +298,87 @@
     /// </summary>
     ModelNumber
 }
+
+/// <summary>
+/// Marks a settings cell as one of the options of another settings cell.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SettingsCellOptionAttribute : Attribute
+{
+    /// <summary>
+    /// Declares an option without a number.
+    /// </summary>
+    public SettingsCellOptionAttribute(SettingsCellId setting)
+    {
+        Setting = setting;
+    }
+
+    /// <summary>
+    /// Declares an option that stands for a number.
+    /// </summary>
+    public SettingsCellOptionAttribute(SettingsCellId setting, int value)
+        : this(setting)
+    {
+        Value = value;
+    }
+
+    /// <summary>
+    /// The setting the option belongs to.
+    /// </summary>
+    public SettingsCellId Setting { get; }
+
+    /// <summary>
+    /// The number the option stands for, or null if it has none.
+    /// </summary>
+    public int? Value { get; }
+}
+
+/// <summary>
+/// Relates settings cells to the options they offer.
+/// </summary>
+public static class SettingsCellOptionExtensions
+{
+    private static readonly Dictionary<SettingsCellId, SettingsCellOptionAttribute> Options = LoadOptions();
+
+    /// <summary>
+    /// Gets the setting a cell is an option of, or None if it is not an option.
+    /// </summary>
+    public static SettingsCellId GetSetting(this SettingsCellId cellId)
+        => Options.TryGetValue(cellId, out var option) ? option.Setting : SettingsCellId.None;
+
+    /// <summary>
+    /// Gets the number an option stands for, or null if it has none.
+    /// </summary>
+    public static int? GetOptionValue(this SettingsCellId cellId)
+        => Options.TryGetValue(cellId, out var option) ? option.Value : null;
+
+    /// <summary>
+    /// Gets the options of a setting in declaration order.
+    /// </summary>
+    public static IReadOnlyList<SettingsCellId> GetOptions(this SettingsCellId setting)
+        => Options.Where(pair => pair.Value.Setting == setting)
+            .Select(pair => pair.Key)
+            .OrderBy(cellId => cellId)
+            .ToList();
+
+    /// <summary>
+    /// Finds the option of a setting that stands for the number, or None if there is none.
+    /// </summary>
+    public static SettingsCellId FindOption(this SettingsCellId setting, int value)
+        => setting.GetOptions().FirstOrDefault(cellId => cellId.GetOptionValue() == value, SettingsCellId.None);
+
+    private static Dictionary<SettingsCellId, SettingsCellOptionAttribute> LoadOptions()
+    {
+        var options = new Dictionary<SettingsCellId, SettingsCellOptionAttribute>();
+        foreach (var field in typeof(SettingsCellId).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<SettingsCellOptionAttribute>() is { } option
+                && field.GetValue(null) is SettingsCellId cellId)
+            {
+                options.Add(cellId, option);
+            }
+        }
+
+        return options;
+    }
+}
